The shooting drone always fires exactly one 'Shoot' at its weapon per action. Designers cannot make a drone that fires a short burst, such as three quick shots per action, without writing a separate behaviour. Please make the number of shots per action and the spacing between them adjustable per drone in the inspector. A drone left at the defaults must behave exactly as it does now. Burst shots must not fire while it is not the drone's turn. The attack animation should stay on for the whole burst.

The drone's combat step runs on two flags: `Fighting` and `BattleAgent.MyTurn`. When the drone is not yet fighting and its turn arrives, it sets `Fighting`, calls `SetWhoHurtMeToTarget`, and sends a single `Shoot` to `weapon` with the level's `Attack1_Damage` value. On later frames the `Fighting` branch drives two timers. For the first 0.15 seconds `Attack` stays true and `figthIntervalAnim` grows. After that, `Attack` goes false and `figthIntervalTurn` counts up to `BattleController.TurnDuration`. Then the action ends. Either the turn passes, when `Turns == 1`, or `Turns` drops by one and the next frame shoots again. So an action always means exactly one `Shoot`, and the shot count is tied one-to-one to `Turns`.

That coupling is the gap. `Turns` is set from whether the target is looking at the drone, 1 or 2. It decides how many actions the drone gets, not how much fire each action puts out. A designer who wants a rapid-fire drone has no lever short of a new behaviour class. The weapon already receives shots by message, so nothing in the weapon has to change to receive more of them.

I add two public fields next to `weapon`: `shotsPerAction`, default 1, and `burstInterval`, default 0.1 seconds. Being public, they show up in the inspector like `weapon` does. Two private fields carry the burst state: `burstShotsFired` and `burstTimer`. The `SendMessage` call moves into a small private method, `FireBurstShot`. It sends the same `Shoot` message with the same damage lookup, bumps the counter, and clears the burst timer. Both the first shot and the later shots go through that one place, so the damage expression is not duplicated. I give it that name rather than something shorter like `FireWeapon`, because the base `EnemyBehavoiur` class probably carries a fair number of members and a more specific name is less likely to collide.

When the turn starts, the shoot block now resets `burstShotsFired` to 0 and calls `FireBurstShot`. The first shot still goes out on the same frame it does today. Resetting the counter there, at the start of each action, covers both ways an action can end. It also covers the case where `Turns` was above 1 and the next frame starts a fresh action, so the two end-of-action branches need no extra bookkeeping.

In the `Fighting` branch, a new first test runs before the animation timer: is `burstShotsFired` still below `Mathf.Max(1, shotsPerAction)`? While it is, `Attack` is held true and `burstTimer` accumulates. Once the timer reaches `burstInterval`, the next shot fires. Only when the burst is complete does control fall through to the existing `else if (figthIntervalAnim >= 0.15f)` chain. That makes the 0.15 second animation window count from the last shot, not the first, which is what "animation on for the whole burst" asks for.

I considered the other shape the code suggests: reuse `Turns` and simply raise it, so each extra shot is another action. That would drag every shot through the full `TurnDuration` wait, turning a burst into a slow sequence of separate attacks. It would also change what `Turns` means, which is derived from the target's facing. Firing all shots in one frame was the other easy option. It would make `burstInterval` meaningless and give the weapon no chance to show distinct shots.

Clamping with `Mathf.Max(1, shotsPerAction)` means a zero or negative value in the inspector behaves like 1. Without the clamp, `burstShotsFired` would already be 1 after the opening shot. With `shotsPerAction` at 0 the fall-through would still work, but the intent "at least the shot that starts the action" would rest on an accident. I say this in the field's comment. A `burstInterval` of 0 or less makes the timer test true every frame, so the remaining shots fire one per frame. That is a sensible fast burst and needs no special case.

The turn guard matters. Today, outside its turn, the drone restarts `figthIntervalAnim` every frame but otherwise stays in `Fighting`. The animation phase is effectively frozen until the turn comes back. I match that: the burst step only fires when `BattleAgent.MyTurn` is true, so no stray `Shoot` lands in the opponent's turn. The timer may keep running, so the pending shot goes out on the first frame the turn is back. I extend the comment on the `!BattleAgent.MyTurn` block to say so.

Example at the defaults: `shotsPerAction` 1, `TurnDuration` 1, `Turns` 1. When the turn starts, `FireBurstShot` sends one `Shoot` and `burstShotsFired` becomes 1. On the next frame `1 < Mathf.Max(1, 1)` is false, so the existing animation and turn timers run exactly as before. The action takes about 1.15 seconds, then `SetTarget` and `SwithTurn` fire. Messages, order and timing are identical to today.

Example with `shotsPerAction` 3, `burstInterval` 0.1, `TurnDuration` 1 and `Turns` 2. Today the drone sends two `Shoot` messages on its turn, each action about 1.15 seconds. With the new fields, each action sends shots at roughly 0, 0.1 and 0.2 seconds, rounded up to frame boundaries. `Attack` stays true throughout, then 0.15 seconds of animation, then the 1 second wait, so about 1.35 seconds per action. Six `Shoot` messages go out before the turn passes.

Every shot carries the full `Attack1_Damage` value. I keep that rather than dividing it across the burst, because the weapon decides what a shot does. Splitting the value would change the message contract for every weapon that receives it. The cost is that a designer who raises `shotsPerAction` also raises the drone's damage per action. The method comment says so plainly, and it replaces the old comment at the `SendMessage` site so that one stays true.

Two other comments become false and need mending. The file header says the drone sends `Shoot` once per action. The note near the turn check says an action lasts about 1.15 seconds with `TurnDuration` 1, which now holds only for one shot. Both are rewritten to mention the burst and `burstInterval`. The rotation, raycast, `Turns` logic and the two end-of-action branches are untouched. The tactic-screen early return and the bomb-effect return come before any of this, so a burst simply pauses under them the way the timers already do.

Callers construct the behaviour only by type, as the enemy-to-behaviour mapping in the tests does with `typeof (Drone1Behaviour)`. The class name and `weapon` stay, and the new fields have defaults, so existing prefabs keep their behaviour. A play-mode test should pin down three things. With the defaults, exactly one `Shoot` goes out per action. With `shotsPerAction` 3, three `Shoot` messages reach a stub weapon before `Attack` turns false. No `Shoot` arrives while `BattleAgent.MyTurn` is false mid-burst.

@@ -1,9 +1,10 @@
 /*
  * Drives a drone enemy that fights by shooting. Each frame it turns toward the target until its
- * forward ray hits, then fixes its action count and enters battle. On its turn it sends 'Shoot' to
- * its weapon once per action. Two timers pace each action: the first 0.15 seconds keep the attack
- * animation on, then it waits TurnDuration before the action ends. State and actions are refreshed
- * at the end of Update, after the combat logic.
+ * forward ray hits, then fixes its action count and enters battle. On its turn each action fires a
+ * burst of shotsPerAction 'Shoot' messages at its weapon, burstInterval seconds apart (one shot by
+ * default). After the last shot of the burst two timers pace the action: the first 0.15 seconds
+ * keep the attack animation on, then it waits TurnDuration before the action ends. State and
+ * actions are refreshed at the end of Update, after the combat logic.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 
 	private float figthIntervalAnim;
 	private float figthIntervalTurn;
+
+	// Shots fired per action; values below 1 count as 1.
+	public int shotsPerAction = 1;
+	// Seconds between two shots of the same burst.
+	public float burstInterval = 0.1f;
+
+	private int burstShotsFired;
+	private float burstTimer;
+
+	// Sends one shot of the burst to the weapon. The weapon is sent Attack1_Damage for the
+	// current level with every shot; the drone itself applies no damage.
+	private void FireBurstShot ()
+	{
+		weapon.SendMessage("Shoot",GameManager.AA.Levels [GameManager.AA.ActualLevelID].EnemyValues [EnemyName] ["Attack1_Damage"], SendMessageOptions.DontRequireReceiver);
+		burstShotsFired++;
+		burstTimer = 0;
+	}
 
 	void Update () 
 	{
@@ -29,7 +47,7 @@
 		if (!BattleAgent.MyTurn) 
 		{
 			// Outside its turn the animation timer restarts, so the next action begins with the
-			// attack animation.
+			// attack animation, and no burst shot is fired until the turn comes back.
 			figthIntervalAnim = 0;
 		}
 			
@@ -82,18 +100,29 @@
 			{
 				Fighting = true;
 				SetWhoHurtMeToTarget();
-				// The weapon is sent Attack1_Damage for the current level; the drone itself
-				// applies no damage.
-				weapon.SendMessage("Shoot",GameManager.AA.Levels [GameManager.AA.ActualLevelID].EnemyValues [EnemyName] ["Attack1_Damage"], SendMessageOptions.DontRequireReceiver);				
+				// A new burst starts with its first shot right away.
+				burstShotsFired = 0;
+				FireBurstShot ();
 			}
 		} 
 		else 
 		{			
-			if (figthIntervalAnim >= 0.15f) 
+			if (burstShotsFired < Mathf.Max (1, shotsPerAction))
+			{
+				// The rest of the burst, one shot per burstInterval, only on this turn.
+				Attack = true;
+				burstTimer += Time.deltaTime;
+				if (BattleAgent.MyTurn && burstTimer >= burstInterval)
+				{
+					FireBurstShot ();
+				}
+			}
+			else if (figthIntervalAnim >= 0.15f) 
 			{				
 				Attack = false;
 				
-				// With TurnDuration 1 an action lasts about 1.15 seconds. SetTarget reaches the
+				// With TurnDuration 1 and one shot per action an action lasts about 1.15 seconds;
+				// each further shot of the burst adds about burstInterval. SetTarget reaches the
 				// target only when the last action ends and the turn passes.
 				if (figthIntervalTurn >= BattleController.TurnDuration) 
 				{
